The downloader's resume support is covered only on its happiest paths. One test resumes a partial file in Temp that carries the server's time. Another pauses once and resumes once, but it only checks the final bytes, not that the resume asked for the right range. Nothing checks the other cases: a leftover partial whose time is not the server's should be downloaded again from the start; a resumed update should still back up the copy it replaces; and a second pause and resume should continue from where the second pause stopped. These cases need tests.

The resume behaviour in these tests rests on one rule, stated in a comment of the listing-resume test. A file in Temp that is stamped with the server's Last-Modified counts as a partial download, so only the rest is requested. That test puts the first 4000 bytes of a 10000-byte body in Temp with `server.LastModifiedUtc`. It then checks that the saved file equals the body and that `server.Ranges` contains "bytes=4000-". The pause test covers the other way a partial file comes about. It starts a slow download, clicks `CmdStreamDownload`, and waits for the status "Pause" and for the Temp file to carry the server's time. It asserts that the file is strictly partial, then clicks again and checks the final bytes.

The weakness is that the time stamp is what decides everything, yet only the matching case is tested. If the downloader resumed any file it found in Temp, every current test would still pass. That would be worse than it sounds. A partial left over from an older version of the file would be stitched onto the new version's tail, and the result would be wrong content. So the first new case puts 4000 bytes in Temp stamped a day before the server's time and expects a full download. To make a wrong resume visible in the content as well as in the request log, those 4000 bytes are all 0xFF rather than the start of the real pattern. Under the present rule, with no range and a fresh write, the saved file equals the 10000-byte pattern and no "bytes=4000-" request is made. Under a downloader that ignored the time, `server.Ranges` would contain "bytes=4000-". The saved file would then begin with 4000 bytes of 0xFF, and the first `Assert.Equal` would fail at offset 0. I use `Assert.DoesNotContain` on the range rather than asserting that `Ranges` is empty. The tests only ever look for a given entry in it, so I do not rely on how plain requests are recorded.

The second gap is in the pause test itself. It proves that the final file is right. It does not prove that the second start resumed at all, because a download restarted from byte 0 gives the same bytes. The test name says "StartResumesIt", so that is the claim to pin down. The paused length is known at the moment the wait for "Pause" plus the server's time succeeds. The file has been stamped by then, so the writer has let go of it. Taking the length there and asserting that `server.Ranges` contains "bytes=" + length + "-" ties the resume to the exact offset. For example, if the pause lands after 61440 bytes, the resume must ask for "bytes=61440-". A restart from scratch makes no such request. A resume at a stale offset asks for a different one.

While the download is paused, I also check that nothing has reached the startup folder yet. The listing test shows that a replaced file is backed up with a "bak" prefix once the update is finished. A paused item that had already written its half file into the startup folder would leave the terminal with a broken copy. This is a check on the state during the pause, which no test looks at today.

The third case is two pauses in one run. The first pause stamps the Temp file with the server's time and the first resume appends to it. Then a second pause has to stamp it again, and the second resume has to start from the new length, not the first one. If the downloader remembered the offset from the first listing instead of reading the file, the second resume would ask for the first offset again. The file would end up with a repeated stretch. The test runs the same 300000-byte body at 10 ms per chunk. It pauses, resumes, and waits until the Temp file has grown past the first paused length, so that the second pause is really later. Then it pauses again and resumes with the delay removed. It asserts that both "bytes=first-" and "bytes=second-" were requested, that the second length is larger, and that the final file equals the body.

The fourth case combines resume with the backup. The listing test shows that replacing an older local copy keeps it as "bak" plus the name. That was only checked for a download that started from byte 0. A resumed download reaches the replace step by a different route, since the Temp file was not created in this run. It is worth checking that the backup still happens there. The test writes an older "older copy" into the startup folder, a day behind the server. It puts the first 4000 bytes of the body into Temp with the server's time. It expects the full body in the startup folder, "older copy" in the bak file, and a "bytes=4000-" request.

Pausing and waiting is now needed three times: once in the existing test and twice in the new one. The sequence is to click, wait for "Pause" with the server's time, read the length and assert that it is strictly partial. Copying that block three times would invite the copies to drift. I put it in one small helper that returns the paused length, since the returned length is exactly what the range assertions need. The helper takes the total size, so that the strictly-partial check keeps its current bounds of 1 and body length minus 1. The existing pause test keeps every check it had: the status, the server's time, the `InRange` bound, the half-second sleep, the removed delay and the final byte comparison. It only gains the range check and the check on the startup folder.

The byte patterns are also repeated now. The resume test builds `i * 7` over 10000 bytes and the pause test builds `i * 13` over 300000. The new cases need both again. A static helper that takes the length and the step builds the same arrays. The comment on why the pattern wraps mod 256 moves onto that helper, because it explains every use. The two existing tests call the helper with their own values, so their bodies are byte for byte what they are today. The comment about 147 chunks and roughly 1.5 s stays next to the pause test's body, where it still describes that body.

I considered making the stale-partial case use the real first 4000 bytes of the body, like the resume test. That would be a weaker test. A wrong resume of correct bytes gives a correct file, and only the range assertion would catch it. With 0xFF bytes, the content check and the range check each catch the fault on their own.

For the wait between the two pauses, I do not trust the status text alone. Right after the click it may still read "Pause" for a moment. The condition requires that the status is no longer "Pause", that the Temp file exists and that its length is greater than the first paused length. Checking that the file exists avoids a `FileInfo` length call on a missing file, which would throw inside the wait. The condition also guarantees that the second pause happens after new bytes have been written. With 10 ms per 2048-byte chunk and an early first pause, most of the 300000 bytes should still be left, so the second pause should land before the download completes.

Cleanup needs nothing new. Every new case uses "tt_part.bin", which is already in the names that `Dispose` removes from the startup folder, as its "bak" copy and in Temp. That includes the "baktt_part.bin" the backup case leaves behind. `Dispose` deletes each of those paths regardless, and it only removes Temp when the folder is empty, so leftovers from outside the tests stay untouched.

Nothing about the downloader, the file server or the host changes. The new code calls only members the file already uses: `ListFiles`, `Find`, `Status`, `Put`, `InTemp`, `InStartup`, `host.Click`, `UiHost.WaitFor`, `server.Files`, `server.ChunkDelayMs`, `server.LastModifiedUtc` and `server.Ranges`, plus LINQ and xUnit asserts. The range strings are built by concatenation, as the literal "bytes=4000-" is written, so they match the same recorded text format.

In summary, the new tests pin down four things. The server's time is the condition for resuming. Each resume requests from the length actually on disk, including after a second pause. A paused download leaves the startup folder alone. A resumed update still keeps the replaced copy under "bak".

@@ -78,6 +78,32 @@
             return Shown().Where(s => s.StartsWith(name + " ")).Select(s => s.Substring(name.Length + 1)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The i * step pattern wraps mod 256, so bytes written at a wrong offset change the
+        /// content.
+        /// </summary>
+        static byte[] Pattern(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the start button, which pauses a running download, and waits until the item
+        /// shows Pause and its partial file in Temp has taken the server's time. The file must then
+        /// be strictly partial, and its length is returned so a later resume can be checked against
+        /// the range it requests.
+        /// </summary>
+        long Pause(Button start, string name, int total)
+        {
+            host.Click(start);
+            UiHost.WaitFor(() => Status(name) == "Pause" && File.GetLastWriteTimeUtc(InTemp(name)) == server.LastModifiedUtc,
+                "the paused partial file with the server's time");
+            long length = new FileInfo(InTemp(name)).Length;
+            // The file must be strictly partial: at least 1 byte and less than the whole.
+            Assert.InRange(length, 1, total - 1);
+            return length;
+        }
+
         [Fact]
         public void ListingDownloadsTheAutoItemsKeepsTheOldCopyAndHidesWhatIsDone()
         {
@@ -157,9 +183,7 @@
         [Fact]
         public void ListingResumesAPartialFileInTempToTheServersBytes()
         {
-            // The i * 7 pattern wraps mod 256, so bytes written at a wrong offset change the
-            // content.
-            byte[] body = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] body = Pattern(10000, 7);
             server.Files["tt_part.bin"] = body;
             // The first 4000 bytes in Temp, stamped with the server's time, count as a partial
             // download, so only the rest is requested.
@@ -173,32 +197,94 @@
         }
 
         [Fact]
+        public void ListingRestartsAPartialFileInTempWhoseTimeIsNotTheServers()
+        {
+            byte[] body = Pattern(10000, 7);
+            server.Files["tt_part.bin"] = body;
+            // These 4000 bytes are stamped a day before the server's time, so they belong to an
+            // older version and must not be kept as the start of this one. They are all 0xFF, so a
+            // wrong resume shows in the content as well as in the requested range.
+            Put(InTemp("tt_part.bin"), Enumerable.Repeat((byte)0xFF, 4000).ToArray(), server.LastModifiedUtc.AddDays(-1));
+
+            ListFiles(server.Url + "tt_part.bin|tt_part.bin|||1|");
+
+            UiHost.WaitFor(() => Status("tt_part.bin") == "Done", "the restarted download");
+            Assert.Equal(body, File.ReadAllBytes(InStartup("tt_part.bin")));
+            Assert.DoesNotContain("bytes=4000-", server.Ranges);
+        }
+
+        [Fact]
+        public void AResumedDownloadStillKeepsTheReplacedCopyUnderBak()
+        {
+            byte[] body = Pattern(10000, 7);
+            server.Files["tt_part.bin"] = body;
+            Put(InStartup("tt_part.bin"), Encoding.ASCII.GetBytes("older copy"), server.LastModifiedUtc.AddDays(-1));
+            // The partial file carries the server's time, so the update resumes it.
+            Put(InTemp("tt_part.bin"), body.Take(4000).ToArray(), server.LastModifiedUtc);
+
+            ListFiles(server.Url + "tt_part.bin|tt_part.bin|||1|");
+
+            UiHost.WaitFor(() => Status("tt_part.bin") == "Done", "the resumed download");
+            Assert.Equal(body, File.ReadAllBytes(InStartup("tt_part.bin")));
+            Assert.Equal("older copy", File.ReadAllText(InStartup("baktt_part.bin")));
+            Assert.Contains("bytes=4000-", server.Ranges);
+        }
+
+        [Fact]
         public void PauseKeepsThePartialFileWithTheServersTimeAndStartResumesIt()
         {
             // At 2048 bytes every 10 ms this takes about 147 chunks, roughly 1.5 s, which leaves
             // time to pause midway.
-            byte[] body = Enumerable.Range(0, 300000).Select(i => (byte)(i * 13)).ToArray();
+            byte[] body = Pattern(300000, 13);
             server.Files["tt_part.bin"] = body;
             server.ChunkDelayMs = 10;
 
             ListFiles(server.Url + "tt_part.bin|tt_part.bin|||1|");
             UiHost.WaitFor(() => File.Exists(InTemp("tt_part.bin")) && new FileInfo(InTemp("tt_part.bin")).Length > 0, "the download to start");
             Button start = Find<Button>("CmdStreamDownload");
-            // The same button pauses here and resumes below.
-            host.Click(start);
-
-            // The paused file takes the server's Last-Modified, which is what lets a later start
-            // resume it.
-            UiHost.WaitFor(() => Status("tt_part.bin") == "Pause" && File.GetLastWriteTimeUtc(InTemp("tt_part.bin")) == server.LastModifiedUtc,
-                "the paused partial file with the server's time");
-            // The file must be strictly partial: at least 1 byte and less than the whole.
-            Assert.InRange(new FileInfo(InTemp("tt_part.bin")).Length, 1, body.Length - 1);
+            // The same button pauses here and resumes below. The paused file takes the server's
+            // Last-Modified, which is what lets a later start resume it.
+            long paused = Pause(start, "tt_part.bin", body.Length);
+            // Nothing reaches the startup folder while the download is only partial.
+            Assert.False(File.Exists(InStartup("tt_part.bin")));
 
             server.ChunkDelayMs = 0;
             Thread.Sleep(500);
             host.Click(start);
             UiHost.WaitFor(() => Status("tt_part.bin") == "Done", "the resumed download");
             Assert.Equal(body, File.ReadAllBytes(InStartup("tt_part.bin")));
+            // The start resumes rather than restarts: it asks only for the bytes after the pause.
+            Assert.Contains("bytes=" + paused + "-", server.Ranges);
+        }
+
+        [Fact]
+        public void PausingTwiceResumesEachTimeFromWhereThatPauseLeftOff()
+        {
+            byte[] body = Pattern(300000, 13);
+            server.Files["tt_part.bin"] = body;
+            server.ChunkDelayMs = 10;
+
+            ListFiles(server.Url + "tt_part.bin|tt_part.bin|||1|");
+            UiHost.WaitFor(() => File.Exists(InTemp("tt_part.bin")) && new FileInfo(InTemp("tt_part.bin")).Length > 0, "the download to start");
+            Button start = Find<Button>("CmdStreamDownload");
+            long first = Pause(start, "tt_part.bin", body.Length);
+
+            Thread.Sleep(500);
+            host.Click(start);
+            // The second pause must come after the first resume has written more bytes.
+            UiHost.WaitFor(() => Status("tt_part.bin") != "Pause" && File.Exists(InTemp("tt_part.bin")) && new FileInfo(InTemp("tt_part.bin")).Length > first,
+                "the first resume to add bytes");
+            long second = Pause(start, "tt_part.bin", body.Length);
+            Assert.True(second > first, "the second pause kept no more than the first");
+
+            server.ChunkDelayMs = 0;
+            Thread.Sleep(500);
+            host.Click(start);
+            UiHost.WaitFor(() => Status("tt_part.bin") == "Done", "the second resumed download");
+            Assert.Equal(body, File.ReadAllBytes(InStartup("tt_part.bin")));
+            // Each resume starts from the length its own pause left on disk.
+            Assert.Contains("bytes=" + first + "-", server.Ranges);
+            Assert.Contains("bytes=" + second + "-", server.Ranges);
         }
 
         public void Dispose()
